In the product catalogue, the products inside each section always come out alphabetically, with no way to choose another order. Someone putting together a price-led catalogue wants the cheapest or the most expensive items first, and today cannot get that.

Let the user choose between name, price from low to high, and price from high to low, using the price currently in force. Products with equal prices stay alphabetical. A new choice should repaint the listing at once, without a new query. Name stays the default, and sections keep their chip order. Placing the controls in the view is separate work.

Render builds a flat list called planos out of _items, keeping what passes the photo condition and belongs to a ticked subcategory, and ends the chain with OrderBy on Nombre using the cmp comparer. That is the only ordering applied there, and it is fixed. The comment above the filtering section says as much: alphabetical inside each section, sections in chip order. Nothing in that chain takes a preference from the user, so a price-led listing is out of reach even though each item already carries a PrecioVigente.

The choice needs state that the view can bind to. The photo filter next to it is a string with one boolean shortcut per option, and its setter only acts when the value is true, so unticking one radio button never leaves the filter without a value. I follow that shape: Orden holds 'name', 'price' or 'price-desc', and OrdenNombre, OrdenPrecio and OrdenPrecioDesc are the shortcuts. A single boolean for sorting by price would be shorter, but it cannot express both directions, and dearest first is as reasonable a request as cheapest first.

I could put the order in the SQL that loads the products, but then every change of order would need a fresh query, and the sort in Render would override it anyway. Sorting in Render uses products that are already in memory. I keep the existing name sort as the first step and sort the result again by price when asked. LINQ's OrderBy and OrderByDescending are both stable, so equal prices keep their alphabetical order without a second key and without touching the comparer.

Take three products in one ticked subcategory, all passing the photo condition: Aceite at 3000, Bandeja at 5000 and Cera at 3000. The present lines always give Aceite, Bandeja, Cera. With the new lines, 'name' gives that same sequence, 'price' gives Aceite, Cera, Bandeja, and 'price-desc' gives Bandeja, Aceite, Cera. In both price orders Aceite stays ahead of Cera, because the tie falls back to the name. I sort on PrecioVigente and not on the normal price, since the price in force is what a buyer pays; an item on offer should therefore take its place by its offer price, provided that property holds it, as its name suggests.

Choosing an order has to show straight away, so OnOrdenChanged calls Render. The exception is while Cargando is true: _items then still holds the products of the previous query, and repainting would bring them back for a moment. Skipping it loses nothing as long as the filter command paints when its query ends, which the comment I leave there relies on, because Render reads Orden at that point. One consequence is worth knowing: Render also reapplies the chips and the photo filter, so a chip ticked since the last query takes effect when the order changes, within the products already loaded.

Sorting the flat list is enough for the sections provided the later grouping keeps the sequence of planos, which a plain Where per subcategory does. Total is taken from planos.Count, and reordering does not alter the count. The printed catalogue probably follows the same order, as long as the PDF code writes items in the sequence it receives; that still has to be checked there.

Two comments need to change with this. The section comment that promises alphabetical order would become false, and the summary of Render should name the order alongside the chips and the photo filter. The default is 'name', so until the view offers the three options, the listing looks exactly as it does now. An unknown value in Orden matches neither price branch and falls back to the name order, which is a harmless result.

A test should pin down the three sequences above, including the tie, and check that the default gives the alphabetical one. It should also confirm that setting OrdenPrecio to true moves Orden to 'price', that setting it to false leaves Orden alone, and that changing the order while Cargando is true leaves Secciones as it was.

@@ -82,6 +82,42 @@
         set { if (value) ConFoto = "without"; }
     }
 
+    /// <summary>
+    /// Orden de los productos dentro de cada sección: por nombre, del más barato
+    /// al más caro o al revés: 'name', 'price' o 'price-desc'. Ver <see cref="Render"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrdenNombre), nameof(OrdenPrecio), nameof(OrdenPrecioDesc))]
+    private string _orden = "name";
+
+    partial void OnOrdenChanged(string value)
+    {
+        // While a query is running, _items still holds the previous products. Filtrar repaints
+        // with the new order when it ends.
+        if (!Cargando) Render();
+    }
+
+    /// <summary>Atajo para la opción "Por nombre" del orden.</summary>
+    public bool OrdenNombre
+    {
+        get => Orden == "name";
+        set { if (value) Orden = "name"; }
+    }
+
+    /// <summary>Atajo para la opción "Menor precio primero" del orden.</summary>
+    public bool OrdenPrecio
+    {
+        get => Orden == "price";
+        set { if (value) Orden = "price"; }
+    }
+
+    /// <summary>Atajo para la opción "Mayor precio primero" del orden.</summary>
+    public bool OrdenPrecioDesc
+    {
+        get => Orden == "price-desc";
+        set { if (value) Orden = "price-desc"; }
+    }
+
     /// <summary>Productos resultantes tras el filtro, ya planos, antes de agrupar.</summary>
     private List<CatalogoItem> _items = new();
 
@@ -224,9 +260,9 @@
     }
 
     // -----------------------------------------------------------------------
-    // Los productos se traen planos y se agrupan por subcategoría: el orden es
-    // alfabético dentro de cada sección y las secciones salen en el orden de
-    // los chips.
+    // Los productos se traen planos y se agrupan por subcategoría: dentro de
+    // cada sección van por nombre o por precio vigente, según el orden elegido,
+    // y las secciones salen en el orden de los chips.
     // -----------------------------------------------------------------------
 
     /// <summary>
@@ -334,7 +370,7 @@
 
     /// <summary>
     /// Conserva el filtrado de productos (en <see cref="_items"/>) y pinta el
-    /// listado a partir de los chips marcados y del filtro de foto.
+    /// listado a partir de los chips marcados, del filtro de foto y del orden.
     /// </summary>
     private void Render()
     {
@@ -352,6 +388,12 @@
                            && (ConFoto != "without" || !it.HasPhoto)
                            && marcadas.Any(s => s.Id == it.Subcat))
                 .OrderBy(it => it.Nombre, cmp).ToList();
+
+        // LINQ sorting is stable, so products with the same price keep the name order from above.
+        if (Orden == "price")
+            planos = planos.OrderBy(it => it.PrecioVigente).ToList();
+        else if (Orden == "price-desc")
+            planos = planos.OrderByDescending(it => it.PrecioVigente).ToList();
 
         Total = planos.Count;
 
